The rule tests check the session children (HR, Muestra, Pleth, SAM, Signals, SpO2) mostly on objects that were never saved. The rule that a loaded reference blocks a key write is proven against the database for HR only. HR is also the one child missing from the assigned-reference checks. Moving a child between sessions, or taking it out of its session, is never saved and read back for any child type.

Every session child should be held to these rules on saved rows as well. A mapping mistake in any one of them should then fail a test.

The test for the foreign-key rule has two halves. The first builds a session with both references assigned and asserts that writing a key throws ForeignKeyReferenceAlreadyHasValueException. It does this for the session's own two keys and for one child of every type except HR. That list has Muestra, Pleth, SAM, Signals and SpO2, but it has no line for HR. The second half is the database half. It inserts one HR under a new session and patient, reads the HR back in a fresh Contexto, loads hr.TerapiaBM and checks that hr.IdTerapia = 9 throws. So the "loaded" case is proven for exactly one of the six child types, and the "assigned" case is proven for the other five but not for HR. Neither half covers every child.

The gap matters because each child type has its own generated reference property. The generated setter and the generated key property behave correctly only if that table's association is mapped correctly. A Pleth whose IdTerapia setter does not check whether its TerapiaBM has been loaded would pass today. The only loaded-from-database check reads the HR table. For a Pleth saved and read back, the present lines assert nothing. With the new lines, a Pleth is saved under a new session and patient, read back, its TerapiaBM is found non-null, and writing 9 into IdTerapia must throw.

Keys that change sessions have a similar gap. MoverYQuitar gives a child a session through its reference, adds it to another session's set, checks the key, removes it and checks the key again. All of this happens on objects that never reach a DataContext. Its sessions get the literal keys 1 and 2, and the last check compares the key with the expected value after removal. That proves the in-memory sync code, but it says nothing about whether SubmitChanges writes the moved key. It also says nothing about whether a later context sees the child in the new session's set and not in the old one's. The test file does have one round trip through the database for a move, and it is for experiments, not for session children.

The obvious fix, copying the HR block five more times, would leave six nearly identical blocks that differ only in table and property. MoverYQuitar already shows how this file handles per-type repetition: a generic helper that takes the set, an assigner and a key reader as lambdas, called once per type. I follow that pattern. The difference is that the new helpers touch this.bd, so they are instance methods rather than static.

For the loaded-reference rule, the helper takes an assigner, a reader for the reference and an action that writes the key. It builds the child, assigns it a new TerapiaBM with a new PacientesBM, and calls Insertar on the child alone. This relies on what the HR block already relies on: one Insertar stores three rows, because the child reaches the session and the session reaches the patient. It then opens a fresh Contexto and reads the single row with db.GetTable<T>().Single(). It asserts the reference is not null and that the key write throws. GetTable<T> is part of LINQ to SQL's DataContext, so no new dependency is needed. Each child type has its own table, so Single() holds even though the test calls the helper six times. Only the TerapiaBM and PacientesBM tables collect several rows, and the helper never reads those with Single().

I also use the session that comes back through the reference. The existing checks for the session's own IdPaciente use an assigned PacientesBM only. The loaded session is right there, so the helper also loads its PacientesBM and asserts that writing IdPaciente throws. That covers the session's patient key in the loaded case six times over at no extra cost.

The HR block is not lost. It becomes the HR call of the helper, with the same insert, the same fresh context, the same NotNull on TerapiaBM and the same Throws on IdTerapia = 9. The comments about three rows and about reading before writing move into the helper, reworded to speak of "the child" rather than "the HR". HR joins the assigned list as one more line in the same shape as its neighbours, using the existing sesion.

Experimento is the other entity with a key that can meet a loaded reference. It hangs off a patient, not a session, so it does not fit the helper. I add a short inline block. A new patient gets one experiment through its set and is inserted. A fresh context then reads db.Experimento.Single(), loads PacientesBM and asserts that writing IdPaciente throws. xUnit gives each test its own empty database, so the Experimento table holds just that row.

For the move on saved rows, the new helper creates two sessions, each with a new patient, assigns the child to the first and inserts the child, then inserts the second session on its own. After Insertar, the objects hold their generated keys. The existing duplicate-key test relies on exactly that: it reads sesion.IdTerapia after inserting. So I copy vieja.IdTerapia and nueva.IdTerapia into locals. The queries need plain ints to compare against, and the later contexts cannot use the saved objects themselves. In a first context the helper reads the child, finds the new session by key, adds the child to its set and asserts that the key already equals the new id before anything is saved. Then it submits. In a second context it checks three things: the stored key is the new id, the old session's set is empty, and the new session's set holds exactly the child, the same instance. I call it for all six child types.

Removal on saved rows is only safe to test where the key can be empty. The in-memory calls expect null after removal for Muestra and Signals, and 0 for HR, Pleth, SAM and SpO2. Saving a 0 into a non-nullable key that points at sessions would be a foreign-key violation or a LINQ to SQL complaint, not a rule I want to fix here. So the removal helper runs only for Muestra and Signals. It saves the child under a session, removes it from that session's set in a fresh context and submits. A third context then asserts that the row is still there with a null key and that the session's set is empty. For a Signals row saved under a session whose generated key is, say, 1, the present lines never look at the stored value. The new lines demand that, after the removal is saved, db.Signals.Single().IdTerapia reads null.

SAM and Signals carry caller-given keys, IdTest and IdSignal. Inserting a default instance stores key 0. Each helper inserts only one row per child table, so there is no collision. That does not weaken the duplicate-key test, which is separate and unchanged.

Type inference works as it does for MoverYQuitar. The set selector fixes T from its EntitySet<T> return type, so the move and removal calls need no explicit type arguments. The loaded-reference helper has no such selector, because its first lambda's parameter is T itself. Those calls name the type explicitly, as in ClaveFijaAlCargar<HR>. The lambdas that write keys are assignment expressions used as Action<T>, the same form the existing Assert.Throws lambdas use. Comparing the int id with the key read as object goes through the same Assert.Equal overload that MoverYQuitar already uses with the literal 2.

The header comment says the rules are tested but not that every child is covered on saved rows. I reword its middle sentences so that it states the loaded case per child and the move and removal round trips through the file, keeping the existing sentences about change events and caller-given keys. The in-memory tests keep every check they have now. Nothing is loosened, and the HR database check survives inside the helper.

@@ -1,7 +1,9 @@
 /*
  * Tests the rules of the LINQ to SQL entities that the jobs depend on. Every association must have
  * its other end mapped. A foreign-key property cannot be written while its reference is loaded or
- * assigned. Adding a child to another parent's set moves it, and removing it clears the key.
+ * assigned, checked for every session child both in memory and after reading it back from the file.
+ * Adding a child to another parent's set moves it, and removing it clears the key, both in memory
+ * and once saved and read again.
  * Change events fire only for real changes, and a repeated caller-given key fails on save. xUnit
  * makes a new instance for each test, so each test gets its own empty database file, and reads use
  * a fresh Contexto so values come from the file rather than from objects already in memory.
@@ -49,22 +51,51 @@
 			Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => sesion.IdPaciente = 9);
 			Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => sesion.TipoTerapia = 9);
 			Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => new Experimento { PacientesBM = new PacientesBM() }.IdPaciente = 9);
+			Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => new HR { TerapiaBM = sesion }.IdTerapia = 9);
 			Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => new Muestra { TerapiaBM = sesion }.IdTerapia = 9);
 			Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => new Pleth { TerapiaBM = sesion }.IdTerapia = 9);
 			Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => new SAM { TerapiaBM = sesion }.IdTerapia = 9);
 			Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => new Signals { TerapiaBM = sesion }.IdTerapia = 9);
 			Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => new SpO2 { TerapiaBM = sesion }.IdTerapia = 9);
 
-			// One Insertar stores three rows, since the HR reaches a new session and the session
+			// Each child type is saved and read back, so its reference comes from the database.
+			ClaveFijaAlCargar<HR>((h, s) => h.TerapiaBM = s, h => h.TerapiaBM, h => h.IdTerapia = 9);
+			ClaveFijaAlCargar<Muestra>((m, s) => m.TerapiaBM = s, m => m.TerapiaBM, m => m.IdTerapia = 9);
+			ClaveFijaAlCargar<Pleth>((p, s) => p.TerapiaBM = s, p => p.TerapiaBM, p => p.IdTerapia = 9);
+			ClaveFijaAlCargar<SAM>((a, s) => a.TerapiaBM = s, a => a.TerapiaBM, a => a.IdTerapia = 9);
+			ClaveFijaAlCargar<Signals>((g, s) => g.TerapiaBM = s, g => g.TerapiaBM, g => g.IdTerapia = 9);
+			ClaveFijaAlCargar<SpO2>((o, s) => o.TerapiaBM = s, o => o.TerapiaBM, o => o.IdTerapia = 9);
+
+			// An experiment hangs off a patient, so it is saved through the patient's set.
+			PacientesBM dueno = new PacientesBM();
+			dueno.Experimento.Add(new Experimento());
+			this.bd.Insertar(dueno);
+			using (BBDDalvaTroDataContext db = this.bd.Contexto())
+			{
+				Experimento experimento = db.Experimento.Single();
+				Assert.NotNull(experimento.PacientesBM);
+				Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => experimento.IdPaciente = 9);
+			}
+		}
+
+		// Saves one child under a new session and patient, then reads it back in a fresh context and
+		// tries to write the child's key and its session's patient key after loading both references.
+		private void ClaveFijaAlCargar<T>(Action<T, TerapiaBM> asignar, Func<T, TerapiaBM> referencia, Action<T> escribirClave) where T : class, new()
+		{
+			T hijo = new T();
+			asignar(hijo, new TerapiaBM { PacientesBM = new PacientesBM() });
+			// One Insertar stores three rows, since the child reaches a new session and the session
 			// reaches a new patient.
-			this.bd.Insertar(new HR { TerapiaBM = new TerapiaBM { PacientesBM = new PacientesBM() } });
-			using (BBDDalvaTroDataContext db = this.bd.Contexto())
-			{
-				HR hr = db.HR.Single();
-				// Reading TerapiaBM loads the reference from the database before the key write is
-				// tried.
-				Assert.NotNull(hr.TerapiaBM);
-				Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => hr.IdTerapia = 9);
+			this.bd.Insertar(hijo);
+			using (BBDDalvaTroDataContext db = this.bd.Contexto())
+			{
+				T leido = db.GetTable<T>().Single();
+				// Reading the reference loads it from the database before the key write is tried.
+				TerapiaBM sesion = referencia(leido);
+				Assert.NotNull(sesion);
+				Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => escribirClave(leido));
+				Assert.NotNull(sesion.PacientesBM);
+				Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => sesion.IdPaciente = 9);
 			}
 		}
 
@@ -153,6 +184,79 @@
 		}
 
 		[Fact]
+		public void Un_hijo_guardado_movido_de_sesion_guarda_la_nueva_clave()
+		{
+			MoverGuardado(s => s.HR, (h, s) => h.TerapiaBM = s, h => h.IdTerapia);
+			MoverGuardado(s => s.Muestra, (m, s) => m.TerapiaBM = s, m => m.IdTerapia);
+			MoverGuardado(s => s.Pleth, (p, s) => p.TerapiaBM = s, p => p.IdTerapia);
+			MoverGuardado(s => s.SAM, (a, s) => a.TerapiaBM = s, a => a.IdTerapia);
+			MoverGuardado(s => s.Signals, (g, s) => g.TerapiaBM = s, g => g.IdTerapia);
+			MoverGuardado(s => s.SpO2, (o, s) => o.TerapiaBM = s, o => o.IdTerapia);
+		}
+
+		// The child is saved under one session, moved to another saved session's set in a fresh
+		// context, and the move is read back from the file in a third context.
+		private void MoverGuardado<T>(Func<TerapiaBM, EntitySet<T>> conjunto, Action<T, TerapiaBM> asignar, Func<T, object> clave) where T : class, new()
+		{
+			TerapiaBM vieja = new TerapiaBM { PacientesBM = new PacientesBM() };
+			TerapiaBM nueva = new TerapiaBM { PacientesBM = new PacientesBM() };
+			T hijo = new T();
+			asignar(hijo, vieja);
+			this.bd.Insertar(hijo);
+			this.bd.Insertar(nueva);
+			// Insertar leaves the generated keys in the saved objects, so both sessions can be found
+			// again by key in the later contexts.
+			int idVieja = vieja.IdTerapia;
+			int idNueva = nueva.IdTerapia;
+			using (BBDDalvaTroDataContext db = this.bd.Contexto())
+			{
+				T guardado = db.GetTable<T>().Single();
+				conjunto(db.GetTable<TerapiaBM>().Single(s => s.IdTerapia == idNueva)).Add(guardado);
+				// The key follows the move at once, before anything is saved.
+				Assert.Equal(idNueva, clave(guardado));
+				db.SubmitChanges();
+			}
+			using (BBDDalvaTroDataContext db = this.bd.Contexto())
+			{
+				T guardado = db.GetTable<T>().Single();
+				Assert.Equal(idNueva, clave(guardado));
+				Assert.Empty(conjunto(db.GetTable<TerapiaBM>().Single(s => s.IdTerapia == idVieja)));
+				Assert.Same(guardado, conjunto(db.GetTable<TerapiaBM>().Single(s => s.IdTerapia == idNueva)).Single());
+			}
+		}
+
+		[Fact]
+		public void Un_hijo_guardado_quitado_de_su_sesion_queda_sin_sesion()
+		{
+			// Only Muestra and Signals can be saved without a session; the others keep a key of 0.
+			QuitarGuardado(s => s.Muestra, (m, s) => m.TerapiaBM = s, m => m.IdTerapia);
+			QuitarGuardado(s => s.Signals, (g, s) => g.TerapiaBM = s, g => g.IdTerapia);
+		}
+
+		// The child is saved under a session, removed from that session's set in a fresh context,
+		// and read back with a null key in a third context.
+		private void QuitarGuardado<T>(Func<TerapiaBM, EntitySet<T>> conjunto, Action<T, TerapiaBM> asignar, Func<T, object> clave) where T : class, new()
+		{
+			TerapiaBM sesion = new TerapiaBM { PacientesBM = new PacientesBM() };
+			T hijo = new T();
+			asignar(hijo, sesion);
+			this.bd.Insertar(hijo);
+			int id = sesion.IdTerapia;
+			using (BBDDalvaTroDataContext db = this.bd.Contexto())
+			{
+				T guardado = db.GetTable<T>().Single();
+				conjunto(db.GetTable<TerapiaBM>().Single(s => s.IdTerapia == id)).Remove(guardado);
+				db.SubmitChanges();
+			}
+			using (BBDDalvaTroDataContext db = this.bd.Contexto())
+			{
+				// The row survives with no session, and the session it left has an empty set.
+				Assert.Null(clave(db.GetTable<T>().Single()));
+				Assert.Empty(conjunto(db.GetTable<TerapiaBM>().Single(s => s.IdTerapia == id)));
+			}
+		}
+
+		[Fact]
 		public void Avisa_antes_y_despues_de_escribir_y_nada_si_el_valor_no_cambia()
 		{
 			TerapiaBM sesion = new TerapiaBM { Dificultad = 1 };
